Rework how the config container's bytes are put together. Today every Int16, Int32 and float operand goes through its own throwaway array, and the container header is filled in by writes at hand-numbered positions. A field can therefore be put in the wrong slot with nothing to show for it, and adding one means renumbering those after it. Operands should be written without a temporary array each, and header fields and sections should land by the order in which they are written. The resulting file must stay byte for byte the same for every config.

The code section is collected in a List<byte>, which only knows how to take single bytes or ready-made sequences. Anything wider than a byte therefore needs a detour: WriteInt32 allocates a four-byte array, fills it through BinaryPrimitives and appends it with AddRange. The Int16 branch of Emit does the same with a two-byte array, and EmitReal does it again for floats. That is the same idea written three times, and the cost is one short-lived array for each such operand.

A single call shows how often that happens. With one small integer argument, Call writes the argument count, one address word and the branch distance as Int32 placeholders or values, so three arrays are created and dropped before the argument's own body is written. With three arguments it is five. None of this is a performance emergency for a settings file, but it hides what the code is saying, namely an opcode followed by its operand.

Finish has a different weakness. It slices a span at 4, 8, 12 and so on up to 56 and writes one field into each slice. Those positions are typed by hand, and nothing ties them to one another. If two lines carried the same number, one field would overwrite the other and a slot would stay zero, with no exception. The two tables, their two pools and the code are then copied to offsets worked out just above, which is a second way of expressing the same order.

What both halves lack is a sink that understands little-endian values and remembers where it is. BinaryWriter over a MemoryStream is exactly that, and it comes with the standard library. Its overloads for short, int and float write little-endian regardless of the machine, which matches what the BinaryPrimitives calls do now. So _code becomes a BinaryWriter, every Add or WriteInt32 on it becomes a Write, and the WriteInt32 helper has no job left.

I consider keeping the list and reserving room in it with CollectionsMarshal.SetCount, then writing through the span. That removes the arrays too, but it leans further on a type meant for special cases and leaves a helper per width. A buffer class of my own would also work, yet it would mostly restate what BinaryWriter already offers. The standard type gives the shortest code and the least to maintain.

Overload choice deserves care, because with BinaryWriter the static type of the argument decides how many bytes go out. The opcodes are passed as bytes, and the interned indices keep their checked cast to byte, so each takes one byte, and an index too large for a byte still raises OverflowException. The argument count and the zero placeholders are ints and take four. In Emit the narrow cases must be cast to sbyte and short, since passing argument.Number as it is would write four bytes behind an opcode that promises one or two.

Two values make that concrete. For -1 the present code appends PushB and the byte 0xFF, obtained by casting to sbyte and then to byte. The sbyte overload writes the same 0xFF. For 300 the present code fills a two-byte array with 0x2C 0x01 and appends it after PushW, while the short overload puts those two bytes straight into the stream. A value such as 70000 still falls to the last branch and gets Push with a full Int32.

Back-patching is the part a forward-only writer does not give for free. Call reserves address words and a branch distance and fills them in once the bodies are laid out. PatchInt32 now seeks to the given offset, writes the value and seeks back to the end. That second seek is essential: without it the next opcode would land on top of code already written. Keeping both seeks inside the one helper means Call never has to think about the position.

There is a small shift in how PatchInt32 would fail. The span version throws when fewer than four bytes remain at the offset, whereas a stream would quietly grow. The offsets passed in Call all point at words reserved a few lines earlier in the same method, so this cannot occur there, and I say in the comment that the offset has to lie within the code written so far.

I trace a first call with the single integer 3. The symbol push, its index 0 and the call opcode take bytes 0 to 2, the count takes 3 to 6, and the address word 7 to 10. The branch opcode is at 11 with its distance at 12 to 15, so the body starts at 16. The body is PushB, 3 and Brk, which makes the patched address 16 and the distance 3, and Pop follows at 19. The offsets come from the list's count today and from the stream length afterwards, and both give twenty bytes with the same content.

In Finish I keep allocating the result at its exact size and wrap that array in a MemoryStream, so the writer fills it in place and no final copy is needed. The tag takes four bytes and fourteen Int32 fields follow, which brings the position to 60 without any number being written down. The tables, the pools and the code come after it in the order their offsets are added up. An array-backed stream cannot grow, so one field too many ends in an exception instead of a longer file. A forgotten field would still shift the sections by four and leave zeros at the end, so a test remains worthwhile.

The code itself is copied with CopyTo, which reads from the current position. The writer stands at the end at that moment, so it has to be rewound first or nothing would be copied. After the copy the position is at the end again, so the builder is left as it was found. The code writer is never disposed, which is harmless because it holds nothing but managed memory; the local writer in Finish is disposed on return, and that does not touch the array being returned.

BuildTable gets the same treatment, so the last BinaryPrimitives call goes and its import with it. For the names GOStart and GOPlayer the offsets are the pool length before each append, 0 and then 8, and the pool ends at 17 bytes. The stream's length supplies the same numbers as the list's count. The Latin-1 conversion still produces one array per distinct name; that is bounded by the tables rather than by the number of operands, and I leave it alone.

The test that matters compares whole containers. I would fix the expected bytes for a config with a negative number, one needing 16 bits, one needing 32, a fractional float, a null text and a binding that repeats its names, then require equality. A separate check can read the header ints back in order and confirm that each offset equals the previous offset plus the previous length. Between them these catch a wrong overload, a missed seek and a field out of order.

@@ -6,8 +6,7 @@
  * fixed 60-byte header, both tables with their pools, and the code, so Call must come first, then
  * End, then Finish.
  */
-using System.Buffers.Binary;
-using System.Runtime.InteropServices;
+using System.IO;
 using System.Text;
 
 namespace GarnoVik.Game.Config;
@@ -119,7 +118,11 @@
         private const int StackSizeBytes = 2048;
         private const int MaxLocals = 256;
 
-        private readonly List<byte> _code = [];
+        /// <summary>
+        /// The code written so far. BinaryWriter is little-endian on every platform, and the
+        /// static type passed to Write decides how many bytes an operand takes.
+        /// </summary>
+        private readonly BinaryWriter _code = new(new MemoryStream());
         private readonly List<string> _symbols = [];
         private readonly List<string> _strings = [];
         /// <summary>
@@ -136,50 +139,50 @@
         /// </summary>
         public void Call(string function, params Argument[] arguments)
         {
-            _code.Add(PushIIB);
+            _code.Write(PushIIB);
             // Symbol indices must fit in one byte. The checked cast throws OverflowException once
             // a 257th distinct symbol is interned.
-            _code.Add(checked((byte)InternSymbol(function)));
-            _code.Add(CallOp);
-            WriteInt32(_code, arguments.Length);
+            _code.Write(checked((byte)InternSymbol(function)));
+            _code.Write(CallOp);
+            _code.Write(arguments.Length);
 
             // One address word per argument, patched with the offset of
             // that argument's body once it is laid out.
-            int headerPlaceholder = _code.Count;
+            int headerPlaceholder = CodeLength;
             for (int i = 0; i < arguments.Length; i++)
             {
-                WriteInt32(_code, 0);
+                _code.Write(0);
             }
 
             // The branch skips the argument bodies, so straight-line execution goes from the call
             // header to the Pop. For example, GOInRemap with three symbol arguments has 3 bodies
             // of 3 bytes each (PushIIB, index, Brk), so the branch distance is patched to 9.
-            int branchPlaceholder = _code.Count;
-            _code.Add(Bra);
-            WriteInt32(_code, 0);
-
-            int bodyStart = _code.Count;
+            int branchPlaceholder = CodeLength;
+            _code.Write(Bra);
+            _code.Write(0);
+
+            int bodyStart = CodeLength;
             for (int i = 0; i < arguments.Length; i++)
             {
-                PatchInt32(headerPlaceholder + (i * 4), _code.Count);
+                PatchInt32(headerPlaceholder + (i * 4), CodeLength);
                 Emit(arguments[i]);
                 // Each argument body ends in its own BRK, so a body is a separate fragment that
                 // its address word points to.
-                _code.Add(Brk);
+                _code.Write(Brk);
             }
 
             // The branch operand sits one byte past the Bra opcode. Its distance is counted from
             // the first byte after the branch instruction.
-            PatchInt32(branchPlaceholder + 1, _code.Count - bodyStart);
+            PatchInt32(branchPlaceholder + 1, CodeLength - bodyStart);
             // This drops the value that the call leaves behind, and every native registered by
             // Load returns 1.
-            _code.Add(Pop);
+            _code.Write(Pop);
         }
 
         /// <summary>Terminates the code with a BRK.</summary>
         public void End()
         {
-            _code.Add(Brk);
+            _code.Write(Brk);
         }
 
         public byte[] Finish()
@@ -200,30 +203,38 @@
             int stringPoolOffset = stringTableOffset + stringTable.Length;
             int codeOffset = stringPoolOffset + stringPool.Length;
 
-            var file = new byte[codeOffset + _code.Count];
-            var span = file.AsSpan();
-            "LOOP"u8.CopyTo(span);
-            BinaryPrimitives.WriteInt32LittleEndian(span[4..], 8);
-            BinaryPrimitives.WriteInt32LittleEndian(span[8..], Version);
-            BinaryPrimitives.WriteInt32LittleEndian(span[12..], symbolTableOffset);
-            BinaryPrimitives.WriteInt32LittleEndian(span[16..], symbolPoolOffset);
-            BinaryPrimitives.WriteInt32LittleEndian(span[20..], symbolTable.Length);
-            BinaryPrimitives.WriteInt32LittleEndian(span[24..], symbolPool.Length);
-            BinaryPrimitives.WriteInt32LittleEndian(span[28..], stringTableOffset);
-            BinaryPrimitives.WriteInt32LittleEndian(span[32..], stringPoolOffset);
-            BinaryPrimitives.WriteInt32LittleEndian(span[36..], stringTable.Length);
-            BinaryPrimitives.WriteInt32LittleEndian(span[40..], stringPool.Length);
-            BinaryPrimitives.WriteInt32LittleEndian(span[44..], codeOffset);
-            BinaryPrimitives.WriteInt32LittleEndian(span[48..], _code.Count);
-            BinaryPrimitives.WriteInt32LittleEndian(span[52..], StackSizeBytes);
-            BinaryPrimitives.WriteInt32LittleEndian(span[56..], MaxLocals);
-
-            symbolTable.CopyTo(span[symbolTableOffset..]);
-            symbolPool.CopyTo(span[symbolPoolOffset..]);
-            stringTable.CopyTo(span[stringTableOffset..]);
-            stringPool.CopyTo(span[stringPoolOffset..]);
-            // The code is copied straight from the list's backing array without a second buffer.
-            CollectionsMarshal.AsSpan(_code).CopyTo(span[codeOffset..]);
+            // The writer fills the result array in place. The array has the exact final size, and
+            // the stream over it cannot grow.
+            var file = new byte[codeOffset + CodeLength];
+            using var writer = new BinaryWriter(new MemoryStream(file));
+
+            // The header goes out in file order, so the position of each field follows from the
+            // writes before it.
+            writer.Write("LOOP"u8);
+            writer.Write(8);
+            writer.Write(Version);
+            writer.Write(symbolTableOffset);
+            writer.Write(symbolPoolOffset);
+            writer.Write(symbolTable.Length);
+            writer.Write(symbolPool.Length);
+            writer.Write(stringTableOffset);
+            writer.Write(stringPoolOffset);
+            writer.Write(stringTable.Length);
+            writer.Write(stringPool.Length);
+            writer.Write(codeOffset);
+            writer.Write(CodeLength);
+            writer.Write(StackSizeBytes);
+            writer.Write(MaxLocals);
+
+            // The sections follow in the order in which their offsets are added up above.
+            writer.Write(symbolTable);
+            writer.Write(symbolPool);
+            writer.Write(stringTable);
+            writer.Write(stringPool);
+            // CopyTo reads from the current position, so the code is rewound first. The copy
+            // leaves the position at the end again.
+            _code.Seek(0, SeekOrigin.Begin);
+            _code.BaseStream.CopyTo(writer.BaseStream);
 
             return file;
         }
@@ -243,52 +254,43 @@
                     // is outside both ranges, so it takes the full Int32 Push.
                     if (argument.Number is >= Int8Min and <= Int8Max)
                     {
-                        _code.Add(PushB);
-                        // The casts through sbyte keep the two's-complement bits of negative
-                        // values in the single operand byte.
-                        _code.Add(unchecked((byte)(sbyte)argument.Number));
+                        _code.Write(PushB);
+                        // The cast picks the one-byte overload, which keeps the two's-complement
+                        // bits of negative values.
+                        _code.Write((sbyte)argument.Number);
                     }
                     else if (argument.Number is >= Int16Min and <= Int16Max)
                     {
-                        _code.Add(PushW);
-                        var operand = new byte[2];
-                        BinaryPrimitives.WriteInt16LittleEndian(operand, unchecked((short)argument.Number));
-                        _code.AddRange(operand);
+                        _code.Write(PushW);
+                        _code.Write((short)argument.Number);
                     }
                     else
                     {
-                        _code.Add(Push);
-                        WriteInt32(_code, argument.Number);
+                        _code.Write(Push);
+                        _code.Write(argument.Number);
                     }
 
                     break;
 
                 case ArgumentKind.Real:
-                    EmitReal(argument.Real);
+                    _code.Write(PushF);
+                    _code.Write(argument.Real);
                     break;
 
                 case ArgumentKind.Text:
-                    _code.Add(PushSIB);
+                    _code.Write(PushSIB);
                     // A null string is written as the empty string, so null comes back as "" when
                     // the file is read.
-                    _code.Add(checked((byte)InternString(argument.Name ?? string.Empty)));
+                    _code.Write(checked((byte)InternString(argument.Name ?? string.Empty)));
                     break;
 
                 case ArgumentKind.Symbol:
-                    _code.Add(PushIIB);
+                    _code.Write(PushIIB);
                     // A null name is interned as the empty symbol. Like string indices, it must
                     // fit in one byte.
-                    _code.Add(checked((byte)InternSymbol(argument.Name ?? string.Empty)));
+                    _code.Write(checked((byte)InternSymbol(argument.Name ?? string.Empty)));
                     break;
             }
-        }
-
-        private void EmitReal(float value)
-        {
-            _code.Add(PushF);
-            var operand = new byte[4];
-            BinaryPrimitives.WriteSingleLittleEndian(operand, value);
-            _code.AddRange(operand);
         }
 
         private int InternSymbol(string name) => Intern(_symbols, _symbolIndex, name);
@@ -319,33 +321,34 @@
         private static byte[] BuildTable(List<string> names, out byte[] pool)
         {
             var table = new byte[names.Count * 4];
-            var data = new List<byte>();
-            for (int i = 0; i < names.Count; i++)
+            using var offsets = new BinaryWriter(new MemoryStream(table));
+            using var data = new MemoryStream();
+            foreach (string name in names)
             {
                 // Each entry is the pool length before that name is appended. For example,
                 // "GOStart" then "GOPlayer" gives the offsets 0 and 8, because of the 7 bytes plus
                 // the terminator.
-                BinaryPrimitives.WriteInt32LittleEndian(table.AsSpan(i * 4), data.Count);
-                data.AddRange(Encoding.Latin1.GetBytes(names[i]));
-                data.Add(0);
+                offsets.Write((int)data.Length);
+                data.Write(Encoding.Latin1.GetBytes(name));
+                data.WriteByte(0);
             }
 
             pool = data.ToArray();
             return table;
         }
 
-        private static void WriteInt32(List<byte> code, int value)
-        {
-            var operand = new byte[4];
-            BinaryPrimitives.WriteInt32LittleEndian(operand, value);
-            code.AddRange(operand);
-        }
+        /// <summary>
+        /// The size of the code so far, which is also the offset of the next byte written.
+        /// </summary>
+        private int CodeLength => (int)_code.BaseStream.Length;
 
         private void PatchInt32(int offset, int value)
         {
-            // This overwrites four existing bytes in place through the list's backing span. Count
-            // does not change, so offset + 4 must already lie within the code written so far.
-            BinaryPrimitives.WriteInt32LittleEndian(CollectionsMarshal.AsSpan(_code)[offset..], value);
+            // This overwrites four existing bytes, so offset + 4 must already lie within the code
+            // written so far. The second seek returns to the end, where the next write belongs.
+            _code.Seek(offset, SeekOrigin.Begin);
+            _code.Write(value);
+            _code.Seek(0, SeekOrigin.End);
         }
     }
 }
